The anniversary campaign window gives people one real chance to look at it. After the campaign's first day, once it has been shown it counts as seen and never returns, even if the user was busy when it appeared. Please let the user put it off: a RemindLaterCommand on the view model, which the view can bind a button to, should hide the window and let it appear again at a later start while the campaign runs. A postponed window should not pop back up during the same session. Users who don't postpone should see no difference.

Initialize decides visibility in one condition. The window shows if today is the campaign's begin date, or if the campaign is running and the shown flag in the user settings is still unset. As soon as it shows, the same block sets that flag to true. So the flag records that the window appeared, not that anybody paid attention to it, and nothing here lets the user say "not now".

Take a user who first starts the program on the third campaign day with the flag unset. IsNowAtDate gives false, the campaign check gives true and the negated flag gives true, so the window shows and the flag becomes true. On the fourth day the condition is false, or true and false, which is false. The window is gone for good, whether the user read it or was in the middle of something else.

The state I need already exists. If postponing sets the shown flag back to false, the fourth-day start evaluates to false, or true and true, and the window shows again. That start sets the flag once more, so without another postponement the fifth day stays quiet. I prefer this to a new setting such as a reminder date: the flag keeps its name and type, saved settings need no new entry, and the end of the campaign still cuts everything off, because the campaign check has to hold before the flag matters.

Clearing the flag alone is not enough, though. If Initialize runs again on the same view model, the cleared flag would bring the window straight back, which is the opposite of what the user asked for. On the begin date it would come back whatever the flag says, because that half of the condition ignores it. So I also need to remember, in memory only, that the user has postponed, and to check that before either date rule. With the begin date true and the window postponed, a second Initialize under the present rule gives true; under the new one it gives false.

That memory is a private field on the view model, so it lasts as long as the instance does. I take the view model to live for the whole session, which is probably so but should be checked where it is created. If a fresh instance is made within one session, the window could return early. Saving the postponement instead would be worse, because something would then have to decide when it expires, while a field simply disappears when the program exits.

The condition now has three inputs and a precedence subtlety that already needs a comment, so I move it into its own method, ShouldShowCampaign, and let Initialize ask that. The date rule and its comment go along unchanged; only the early return for a postponed window comes first. For anyone who never postpones, the field stays false and the result is the same expression as before, including the habit of showing at every start on the first day.

The command handler needs one guard. If it is invoked while the window isn't showing, for instance through a stray binding, clearing the flag would resurrect a window that the user has already seen and left alone. So it returns early unless IsShowCampaign is true. Otherwise it records the postponement, clears the flag and sets IsShowCampaign to false, which hides the window through the property the view presumably already watches. The command parameter isn't needed; the handler takes it only to match the signature that WatchOurStory uses with CommandModel.

There are limits to accept. Postponing on the last campaign day means the window doesn't return, since the next day fails the campaign check; that fits a reminder that only holds while the campaign runs. A postponed window that shows again also goes through the tracking that follows the flag assignment, so shown counts may include repeat showings. I don't send a separate event for postponing, because that would need an analytics action defined outside this class, and the feature works without one.

RemindLaterCommand is a public property in the same form as WatchOurStoryCommand and is created beside it in the constructor. The interface stays as it is, so other implementers keep compiling, and a binding resolves the property on the concrete object anyway. Code that holds only the interface won't see the command, and the button itself still has to be placed in the view. Two comments would also become false: the header, which speaks of a single command, and the remark that setting the flag limits later days to one showing. Both need the exception.

Tests should pin down four things. Postponing a shown window leaves IsShowCampaign false and the flag false. A second Initialize on the same instance keeps it hidden, on the begin date as well. A new instance with the same settings on a later campaign day shows it and sets the flag again. Running the command while the window is hidden leaves a true flag true. The dates come from static DateConstants calls, so the day-dependent cases probably need some control over the clock.

@@ -1,8 +1,10 @@
 /*
- * Controls whether the anniversary campaign window is shown and handles its learn-more command.
+ * Controls whether the anniversary campaign window is shown and handles its learn-more and
+ * remind-later commands.
  * Initialize decides visibility from the campaign dates and a shown flag in the user settings.
  * When the window is shown, it sets that flag and sends an analytics event labelled by activation
- * status. The command opens a link and sends a second event.
+ * status. The learn-more command opens a link and sends a second event. The remind-later command
+ * hides the window and clears the flag, so that a later start can show the window again.
  */
 using System.Windows.Input;
 using Alvario.Common.ApplicationConstants;
@@ -22,11 +24,15 @@
 
     private bool isShowCampaign;
 
+    // Kept in memory only: a postponed window stays hidden until the program is started again.
+    private bool isPostponed;
+
     public ZenmeLioAnniversaryCampaignViewModel(ISettingsService settingsService)
     {
         userSettings = settingsService.GetUserSettings();
 
         WatchOurStoryCommand = new CommandModel(WatchOurStory);
+        RemindLaterCommand = new CommandModel(RemindLater);
     }
 
     /// <inheritdoc/>
@@ -47,16 +53,20 @@
     /// <inheritdoc/>
     public ICommand WatchOurStoryCommand { get; set; }
 
+    /// <summary>
+    /// Hides the campaign window and lets it appear again at a later start,
+    /// as long as the campaign is still running.
+    /// </summary>
+    public ICommand RemindLaterCommand { get; set; }
+
     /// <inheritdoc/>
     public void Initialize(bool isActivated)
     {
-        // Because && binds tighter than ||, the window shows on the campaign's first day even if
-        // it was already shown; on later campaign days it shows only while the flag is unset.
-        if (DateConstants.IsNowAtDate(DateConstants.ZenmeLioAnniversaryCampaignBegin) ||
-            DateConstants.IsInZenmeLioAnniversaryCampaign() && !userSettings.IsZenmeLioAnniversaryCampaignWasShown)
+        if (ShouldShowCampaign())
         {
             IsShowCampaign = true;
-            // Setting the flag here is what limits later campaign days to a single showing.
+            // Setting the flag here is what limits later campaign days to a single showing,
+            // unless the user asks to be reminded later, which clears it again.
             userSettings.IsZenmeLioAnniversaryCampaignWasShown = true;
 
             // Google Analytics Tracking
@@ -67,6 +77,35 @@
         {
             IsShowCampaign = false;
         }
+    }
+
+    private bool ShouldShowCampaign()
+    {
+        // The reminder is meant for a later start, so a postponed window stays hidden even if
+        // Initialize runs again, including on the campaign's first day.
+        if (isPostponed)
+        {
+            return false;
+        }
+
+        // Because && binds tighter than ||, the window shows on the campaign's first day even if
+        // it was already shown; on later campaign days it shows only while the flag is unset.
+        return DateConstants.IsNowAtDate(DateConstants.ZenmeLioAnniversaryCampaignBegin) ||
+            DateConstants.IsInZenmeLioAnniversaryCampaign() && !userSettings.IsZenmeLioAnniversaryCampaignWasShown;
+    }
+
+    private void RemindLater(object parameter)
+    {
+        // Without a visible window there is nothing to postpone, and clearing the flag would
+        // bring back a window that the user has already seen.
+        if (!IsShowCampaign)
+        {
+            return;
+        }
+
+        isPostponed = true;
+        userSettings.IsZenmeLioAnniversaryCampaignWasShown = false;
+        IsShowCampaign = false;
     }
 
     private void WatchOurStory(object parameter)
